The order book base class repeats itself wherever it touches the book. Bootstrap, level updates and snapshots each spell out the same lock acquire and release, and inside them the bid half and the offer half are written out twice: loading entries, copying the best levels, padding with empty ones. A correction made to one copy can easily miss its twin, and then the two sides of a book would behave differently.

Please state each of these rules once. Behaviour must not change: callers keep the same methods, return values, level order, padding and refusals.

The book guards its two price maps with one semaphore, and three operations take it: the bootstrap, the snapshot and the level update. Each takes it with `await _lock.WaitAsync()`, then a `try`, and closes with a `finally` that does nothing but `_lock.Release()`. The three copies agree today, so I am not chasing a bug. The weakness is that the guarantee in the lock's own comment, that a snapshot never sees a partly applied change, rests on three hand-written frames staying identical.

The second repetition runs across the two sides. The bootstrap has one loop for bids and one for offers, each passing entries to `Set`, followed by one `Trim` call per side. The snapshot has two long expressions that take the first `Depth ?? int.MaxValue` levels and project them to `OrderBookEntry`, differing only in the map they read. The padding is again two `while` loops that differ only in the list they grow. None of this needs to know which side it works on, because the order comes from the map it is handed.

So I want two kinds of sharing: one private method that owns the lock frame, and small private methods that take a side as an argument. The lock method, `WithLock`, waits for the semaphore, runs a delegate inside `try`, returns its result and releases in `finally`. It is generic because the bootstrap and the update give back a bool while the snapshot gives back a nullable `OrderBookSnapshot`.

The obvious alternative is a side class that wraps a sorted map together with its loading, copying and trimming. I decide against it because trimming is a hook that receives the map itself, and changing what that hook receives could break a subclass elsewhere. A disposable lock handle with `using` would also work, but it needs an extra type to save the same few lines. A delegate fits better here, since every locked body is already a plain synchronous block that ends in a return value.

That synchronous nature matters. `WithLock` takes a `Func<T>` and does not await what the delegate returns, so a delegate that returned a task would let the lock go before its work was finished. The semaphore is also not reentrant: a delegate that called another locking method and waited for it would never complete. None of the three bodies does either, but both traps are easy to fall into later, so the comment on `WithLock` says so in plain words.

For loading, `Fill` takes a side and its entries, keeps the condition that a price is present and the size is above zero, writes the level and finally calls `Trim` on that side. With that, `Set` has no separate job left and its check moves into the loop. The remark about skipped entries and repeated prices, which sits inside the bid loop today although it holds for offers too, moves to the comment on `Fill`, where it covers both.

I deliberately leave clearing out of `Fill`. The bootstrap empties both maps before it loads either, and if `Fill` did its own clearing, a failure while reading the bids would leave the old offers standing beside half-loaded new bids. With the two `Clear` calls still first, that case ends as it does now, with the offers empty. One ordering does shift: bids are trimmed before offers are loaded rather than after. The two maps are independent, so a bootstrap that completes gives the same book.

Take a bootstrap with bids of price 100 size 2, price 100 size 3 and price 99 size 0. Under the present lines the first entry stores 2 at 100, the second overwrites it with 3, and the third is skipped because its size is not above zero, so the bid side holds the single level 100 with size 3. Under the new lines `Fill` walks the same list in the same order with the same condition and ends with the same single level. An empty list still leaves an empty side in a book marked valid.

For the snapshot, `TopLevels` holds the copying expression once and `Pad` holds the loop. With a depth of 5, a book that is not compact and three bids, the present code copies three bids, records 3 in `NonNullBids`, sets `OrderBookSize` to 5 and then appends two empty entries. The new code does this in the same sequence, and the sequence is the part to protect: the counts are read before `Pad` runs, otherwise they would report padded rows as real levels. `Pad` accepts an `ICollection<OrderBookEntry>`, since a count and `Add` are all it uses.

The snapshot call names its type argument explicitly, as `WithLock<OrderBookSnapshot?>`. The delegate returns null for a book that is not valid and an object otherwise, and I would rather state the nullable result than lean on inference to get the annotation right. The other two delegates return only true or false, so inference is enough there.

The bootstrap and the snapshot do nothing ahead of the lock, so they can hand back the task from `WithLock` directly and drop their own `async`. The update is different, because it has an early refusal before it waits. I keep it asynchronous and await the helper, so anything thrown in that early part still surfaces through the returned task and not straight at the call. The refusal also stays outside the lock, so such an entry still does not queue behind other work.

The update's rules stay put inside the delegate. With a valid book last changed at 12:00:00, an update stamped 11:59:59 meets `timestampUTC < LastUpdateUTC` and gives false, while one stamped exactly 12:00:00 passes that test, both today and afterwards. This result matters outside the class: the Coinbase and GateIO bobs stop processing when an update returns false, and the client-side bob checks what the bootstrap returns. The public names, parameters and task types they compile against are unchanged.

There is a small price. Each locked call now allocates a delegate, the bootstrap and the update also allocate a closure for the values they capture, and the update awaits one more asynchronous method. Updates probably arrive often on busy instruments, but each accepted one already goes through an asynchronous wait and a sorted map operation, so I expect the extra cost to be minor. If profiling ever said otherwise, the update alone could go back to its own frame without touching the shared side helpers.

A test should pin the behaviour that both sides now share. I would bootstrap bids and offers with a repeated price, a missing price and a zero size on each side, and expect the same filtering on both. I would take a snapshot of a book with a depth that is not compact and has fewer levels than that depth, checking the real counts as well as the padded lengths. Last, I would make a bootstrap fail by passing a null list and then ask for a snapshot, which must complete, because that shows the lock is released when the work inside it throws.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Serializes bootstrap, updates and snapshots, so a snapshot never sees a partly applied
-        /// change.
+        /// change. Taken and released only in WithLock.
         /// </summary>
         private readonly SemaphoreSlim _lock = new(1, 1);
         /// <summary>
@@ -70,37 +70,22 @@
         /// </summary>
         protected virtual int? Depth => null;
 
-        public async Task<bool> BootstrapOrderBookFromFullSnapShot(List<OrderBookEntry> bids, List<OrderBookEntry> offers, DateTime timestampUTC)
-        {
-            await _lock.WaitAsync();
-            try
-            {
-                // Sides are cleared even if the new lists are empty, which leaves a valid book
-                // with no levels.
+        public Task<bool> BootstrapOrderBookFromFullSnapShot(List<OrderBookEntry> bids, List<OrderBookEntry> offers, DateTime timestampUTC)
+        {
+            return WithLock(() =>
+            {
+                // Both sides are cleared before either is filled, even if the new lists are empty,
+                // which leaves a valid book with no levels.
                 _bids.Clear();
                 _offers.Clear();
-                foreach (var bid in bids)
-                {
-                    // Set skips entries with no price or a size of zero or less, and a repeated
-                    // price keeps the last size given.
-                    Set(_bids, bid);
-                }
-                foreach (var offer in offers)
-                {
-                    Set(_offers, offer);
-                }
-                Trim(_bids);
-                Trim(_offers);
+                Fill(_bids, bids);
+                Fill(_offers, offers);
                 // The snapshot's timestamp becomes the baseline; updates stamped earlier than it
                 // are refused.
                 LastUpdateUTC = timestampUTC;
                 StateValid = true;
                 return true;
-            }
-            finally
-            {
-                _lock.Release();
-            }
+            });
         }
 
         public Task<bool> InsertOrUpdateBid(OrderBookEntry entry, DateTime timestampUTC) => Update(_bids, entry, timestampUTC, false);
@@ -111,10 +96,9 @@
         /// <summary>
         /// Null while the book is not valid.
         /// </summary>
-        public async Task<OrderBookSnapshot?> GetOrderBookSnapshot()
-        {
-            await _lock.WaitAsync();
-            try
+        public Task<OrderBookSnapshot?> GetOrderBookSnapshot()
+        {
+            return WithLock<OrderBookSnapshot?>(() =>
             {
                 if (!StateValid)
                 {
@@ -130,8 +114,8 @@
                     SymbolSW = SymbolSW,
                     CurrencyType = CurrencyType,
                     DateTimeUTC = LastUpdateUTC,
-                    Bids = _bids.Take(Depth ?? int.MaxValue).Select(l => new OrderBookEntry { Price = l.Key, Size = l.Value }).ToList(),
-                    Offers = _offers.Take(Depth ?? int.MaxValue).Select(l => new OrderBookEntry { Price = l.Key, Size = l.Value }).ToList(),
+                    Bids = TopLevels(_bids),
+                    Offers = TopLevels(_offers),
                 };
                 snapshot.NonNullBids = snapshot.Bids.Count;
                 snapshot.NonNullOffers = snapshot.Offers.Count;
@@ -143,15 +127,11 @@
                 // count.
                 if (!_compactBook && Depth is not null)
                 {
-                    while (snapshot.Bids.Count < snapshot.OrderBookSize) snapshot.Bids.Add(new OrderBookEntry());
-                    while (snapshot.Offers.Count < snapshot.OrderBookSize) snapshot.Offers.Add(new OrderBookEntry());
+                    Pad(snapshot.Bids, snapshot.OrderBookSize);
+                    Pad(snapshot.Offers, snapshot.OrderBookSize);
                 }
                 return snapshot;
-            }
-            finally
-            {
-                _lock.Release();
-            }
+            });
         }
 
         public async Task SetStateInvalidAndRefreshOrderBook(string reason)
@@ -178,8 +158,7 @@
             {
                 return false;
             }
-            await _lock.WaitAsync();
-            try
+            return await WithLock(() =>
             {
                 // An equal timestamp is accepted, so several changes with the same time all apply.
                 if (!StateValid || timestampUTC < LastUpdateUTC)
@@ -202,6 +181,21 @@
                 // no level.
                 LastUpdateUTC = timestampUTC;
                 return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs action while holding the book's lock and gives back its result; the lock is
+        /// released even if action throws. The action must be synchronous, since a returned task
+        /// is not awaited here, and must not wait for another locked method, since the lock is not
+        /// reentrant.
+        /// </summary>
+        private async Task<T> WithLock<T>(Func<T> action)
+        {
+            await _lock.WaitAsync();
+            try
+            {
+                return action();
             }
             finally
             {
@@ -209,11 +203,41 @@
             }
         }
 
-        private static void Set(SortedDictionary<decimal, decimal> side, OrderBookEntry entry)
-        {
-            if (entry.Price is decimal price && entry.Size > 0)
-            {
-                side[price] = entry.Size;
+        /// <summary>
+        /// Loads a full snapshot's entries into an already cleared side and trims it. Entries with
+        /// no price or a size of zero or less are skipped, and a repeated price keeps the last
+        /// size given.
+        /// </summary>
+        private void Fill(SortedDictionary<decimal, decimal> side, List<OrderBookEntry> entries)
+        {
+            foreach (var entry in entries)
+            {
+                if (entry.Price is decimal price && entry.Size > 0)
+                {
+                    side[price] = entry.Size;
+                }
+            }
+            Trim(side);
+        }
+
+        /// <summary>
+        /// Copies a side's levels, best first, up to Depth of them where there is a limit.
+        /// </summary>
+        private List<OrderBookEntry> TopLevels(SortedDictionary<decimal, decimal> side)
+        {
+            return side.Take(Depth ?? int.MaxValue)
+                .Select(l => new OrderBookEntry { Price = l.Key, Size = l.Value })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Appends empty entries until levels holds size of them.
+        /// </summary>
+        private static void Pad(ICollection<OrderBookEntry> levels, int size)
+        {
+            while (levels.Count < size)
+            {
+                levels.Add(new OrderBookEntry());
             }
         }
 
